The resolution list in the profile editor stores each display mode as a padded text key and parses the pieces back out with string searches every time a value is needed. This is hard to follow and easy to break. It also lists the same mode several times when Windows enumerates modes that differ only in details the list does not show, so identical rows appear. The list should hold each width, height, bit depth and refresh rate once, keep today's order and row text, and preselect and return the same values as now.

Today the constructor calls EnumDisplaySettings for every mode index and, for each mode at 30 Hz or more, builds a string key. The key is 1000 minus the bit depth, then width, height and frequency, each right-aligned with spaces and separated by the letters a to d, then the bit depth. The keys go into the DisplayInfo ArrayList, which is sorted. A second loop then takes every key apart with IndexOf and Substring into four more ArrayLists (aResWidth, aResHeight, aResFrequency, aResBitsPerPel). Each of those holds padded strings such as " 60", and the selection code and btOK_Click convert them back with int.Parse.

That round trip through text is the awkward part. The four values of one mode live in five separate lists that must stay index-aligned with each other and with cbResolution.Items. btOK_Click parses four strings to recover numbers the API handed over as integers. ResolutionComboboxSelect parses the width of every row, and further fields wherever the earlier ones match, on each call, and it is called from every resolution setter. The ordering rule, deeper colour first and then width, height and frequency ascending, is not written down anywhere as a comparison. It is a side effect of the key layout, and it holds only while every field fits its padding width.

The second weakness follows from the key. Nothing stops two identical keys from being added. EnumDisplaySettings probably reports several entries with the same width, height, depth and frequency but different values in fields the key ignores, such as dmDisplayFlags. The combo box then shows identical rows. The comments already admit this ("if several rows match, the last one wins").

I want one typed record per mode, kept in a single generic list whose index matches the combo box row. I will add a small private nested class, DisplayMode, with Width, Height, Frequency and BitsPerPel. Its constructor sets all four, and a Matches method compares against four integers. It implements IComparable<DisplayMode> so that List.Sort orders records exactly as the key did: higher BitsPerPel first, then Width, Height and Frequency ascending. A Caption property produces the row text with the same padding the old concatenation got from the key fields. I chose a named property rather than overriding ToString because the rows are still added to the combo box as plain strings, just as they are now. That needs System.Collections.Generic for List<T>. System.Collections stays imported.

I considered keeping the string key and only skipping duplicate keys before adding. That would fix the repeated rows but keep all the parsing and the five parallel lists, and the parsing is the larger half of the problem. I also considered putting DisplayMode objects straight into cbResolution.Items and reading SelectedItem. But btOK_Click and the selection code work by index today. Keeping a list that shares the row index changes less of how the form behaves, and the row text stays an explicit string.

Removing duplicates happens while the modes are enumerated. A new helper, IndexOfMode, returns the position of a given width, height, frequency and depth in displayModes, or -1. The enumeration loop adds a mode only when its frequency is at least 30 and IndexOfMode returns -1. The 30 Hz filter stays exactly as it is. The same helper then serves both selection branches in ResolutionComboboxSelect. With each mode listed once, at most one row can match, so "last match wins" and "first match" give the same result. Returning the first match is safe. The linear scan during enumeration costs a little, but mode lists run to a few hundred entries at most, so it does not matter.

The constructor's preselection now collapses into a call to ResolutionComboboxSelect. The old constructor loop selected index 0 first. It then selected any row equal to the registry mode from EnumDisplaySettings with index -2, but only while retChangeResolution was false, which it always is during construction. ResolutionComboboxSelect with retChangeResolution false does that same registry comparison. So the constructor sorts, fills the combo box, selects index 0 when there is at least one mode, and then calls ResolutionComboboxSelect. That makes the separate EnumDisplaySettings(null, -2, ...) call in the constructor unnecessary, because the helper reads the registry mode itself. The vDevMode struct in the constructor is still needed for the enumeration loop.

btOK_Click changes from four int.Parse calls to reading one DisplayMode at cbResolution.SelectedIndex and copying its integers. The guard stays the same idea: when displayModes is empty, all four values become zero. When modes exist, index 0 was selected in the constructor, so SelectedIndex is valid.

Several comments describe the old mechanism and become false. These are the file header (packing and splitting keys), the doc comment on the list field (the "four lists below"), the long key-layout comment and the parsing comment in the constructor, the "four lists" wording in btOK_Click, and the "several matches" sentence on ResolutionComboboxSelect. Each gets reworded to the new behaviour. The comment in ResolutionComboboxSelect saying the constructor uses the same registry reference stays true and becomes stronger, since the constructor now goes through this very method.

Take a display that enumerates 1920x1080 at 60 Hz and 32 bits twice, once with dmDisplayFlags 0 and once with another flag value. Today both produce the key " 968a1920b1080c 60d32". After splitting, aResWidth holds "1920" twice, and the combo box shows "1920 x 1080 x 32  60Hz" on two adjacent rows. If that is the registry mode, the second row is selected. With the new code the second enumeration finds IndexOfMode returning the first entry's position and is skipped. There is one row with the same text "1920 x 1080 x 32  60Hz", it is selected, and OK returns 1920, 1080, 60 and 32 as before.

Take a 16-bit 800x600 at 75 Hz mode next to the 32-bit one. The old key " 984a 800b 600c 75d16" sorts after every " 968..." key because of the first field. The new CompareTo sees 16 below 32 and puts it after all 32-bit modes too. Within one depth, 800 before 1920 holds under both. The row text for it stays " 800 x  600 x 16  75Hz", leading spaces included.

Callers are untouched. The public properties ResWidth, ResHeight, ResFrequency, ResBitsPerPel and ChangeResolution keep their types and meaning. Form1 sets them one by one after construction, and each setter still runs ResolutionComboboxSelect with the fields as they stand. The stored-mode branch still compares the four ret fields against each row and leaves the selection alone when none matches. The no-modes case is unchanged too: the combo box stays empty, nothing is selected, and OK yields zeros.

A test should pin down the ordering with a handful of DisplayMode values of mixed depths and sizes compared against the old key order. It should check that Caption reproduces the padded text for a three-digit width and a two-digit frequency. It should check that feeding the same mode twice into the enumeration leaves one entry, and that IndexOfMode returns -1 for an unlisted mode, so the current selection is kept.

@@ -1,8 +1,8 @@
 /*
  * Provides a modal profile editor for one game entry: the caller fills it through properties,
  * shows it, and after it closes reads the properties back if OK is true. The constructor asks
- * EnumDisplaySettings for each display mode, packs each mode into a sortable key string, sorts the
- * keys and splits them into parallel width, height, frequency and bit-depth lists that back the
+ * EnumDisplaySettings for each display mode, keeps each distinct width, height, frequency and
+ * bit-depth combination once as a typed record, and sorts the records into the list that backs the
  * resolution combo box. Property setters push values into the controls, while the getters return
  * fields that only btOK_Click refreshes from the controls, so cancelling keeps the values that
  * were set. The resolution setters and ChangeResolution share ResolutionComboboxSelect to keep the
@@ -12,6 +12,7 @@
 using System.Text;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -62,6 +63,55 @@
 		}
 
 		/// <summary>
+		/// One display mode offered in cbResolution. Sorting puts deeper colour first, then width,
+		/// height and frequency in ascending order.
+		/// </summary>
+		private class DisplayMode : IComparable<DisplayMode>
+		{
+			public int Width;
+			public int Height;
+			public int Frequency;
+			public int BitsPerPel;
+
+			public DisplayMode(int width, int height, int frequency, int bitsPerPel)
+			{
+				Width = width;
+				Height = height;
+				Frequency = frequency;
+				BitsPerPel = bitsPerPel;
+			}
+
+			public bool Matches(int width, int height, int frequency, int bitsPerPel)
+			{
+				return Width == width && Height == height && Frequency == frequency && BitsPerPel == bitsPerPel;
+			}
+
+			public int CompareTo(DisplayMode other)
+			{
+				if (BitsPerPel != other.BitsPerPel) {
+					return other.BitsPerPel.CompareTo(BitsPerPel);
+				}
+				if (Width != other.Width) {
+					return Width.CompareTo(other.Width);
+				}
+				if (Height != other.Height) {
+					return Height.CompareTo(other.Height);
+				}
+				return Frequency.CompareTo(other.Frequency);
+			}
+
+			/// <summary>
+			/// Row text for the combo box; 1920x1080 at 60 Hz and 32 bits gives
+			/// "1920 x 1080 x 32  60Hz", the padding spaces included.
+			/// </summary>
+			public string Caption {
+				get {
+					return String.Format("{0,4} x {1,4} x {2,2} {3,3}Hz", Width, Height, BitsPerPel, Frequency);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills lpDevMode with mode iModeNum of the named display, where null means the current
 		/// one, and returns false once iModeNum runs past the last mode, which ends the listing
 		/// loop.
@@ -83,14 +133,10 @@
 		private string retMemcardGroup = "";
 		private int retMemorycardAutoExport = 0;
 		/// <summary>
-		/// Sort keys built in the constructor, one per listed mode; index i here, in the four lists
-		/// below and in cbResolution.Items all refer to the same mode.
-		/// </summary>
-		private System.Collections.ArrayList DisplayInfo = new System.Collections.ArrayList();
-		private System.Collections.ArrayList aResWidth = new System.Collections.ArrayList();
-		private System.Collections.ArrayList aResHeight = new System.Collections.ArrayList();
-		private System.Collections.ArrayList aResFrequency = new System.Collections.ArrayList();
-		private System.Collections.ArrayList aResBitsPerPel = new System.Collections.ArrayList();
+		/// Display modes built in the constructor, one per distinct combination of width, height,
+		/// frequency and bit depth; index i here and in cbResolution.Items refer to the same mode.
+		/// </summary>
+		private List<DisplayMode> displayModes = new List<DisplayMode>();
 		/// <summary>
 		/// Becomes true only when btOK_Click accepts the input, so the caller should read the other
 		/// properties only then.
@@ -174,63 +220,34 @@
 			// 解像度一覧リスト作成
 			for (int i = 0; EnumDisplaySettings(null, i, ref vDevMode); i++)
 			{
-                // Modes reporting under 30 Hz are not offered.
-                if (vDevMode.dmDisplayFrequency >= 30) {
-					// Key layout: 1000 minus the bit depth, then width, height and frequency, each
-					// right-aligned with spaces and separated by the letters a to d, then the bit
-					// depth. Deeper colour gives a smaller first field, so sorting puts 32-bit
-					// modes before 16-bit ones; 1920x1080 at 60 Hz and 32 bits becomes "
-					// 968a1920b1080c 60d32".
-					DisplayInfo.Add(String.Format("{0,4}",1000 - vDevMode.dmBitsPerPel) + "a" + String.Format("{0,4}",vDevMode.dmPelsWidth) + "b" + String.Format("{0,4}",vDevMode.dmPelsHeight) + "c" + String.Format("{0,3}",vDevMode.dmDisplayFrequency) + "d" + String.Format("{0,2}",vDevMode.dmBitsPerPel));
-				}
-			}
-			// The preselection below compares with the mode stored in the registry, not the last
-			// one listed.
-			EnumDisplaySettings(null, -2, ref vDevMode);
+				// Modes reporting under 30 Hz are not offered, and a mode already listed is not
+				// added again, since modes differing only in fields the combo box does not show
+				// would otherwise give identical rows.
+				if (vDevMode.dmDisplayFrequency >= 30
+					&& IndexOfMode(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight, vDevMode.dmDisplayFrequency, vDevMode.dmBitsPerPel) < 0) {
+					displayModes.Add(new DisplayMode(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight, vDevMode.dmDisplayFrequency, vDevMode.dmBitsPerPel));
+				}
+			}
 
 			// Sort 出力 
-			DisplayInfo.Sort();
-
-			// Splits each sorted key back into its parts at the separator letters, which cannot
-			// occur in the digit-and-space fields; int.Parse later accepts the leading spaces, so
-			// " 60" reads as 60.
-			for (int i = 0; i < DisplayInfo.Count; i++)
-			{
-				aResWidth.Add(DisplayInfo[i].ToString().Substring(DisplayInfo[i].ToString().IndexOf("a") + 1));
-				aResWidth[i] = aResWidth[i].ToString().Substring(0, aResWidth[i].ToString().IndexOf("b"));
-
-				aResHeight.Add(DisplayInfo[i].ToString().Substring(DisplayInfo[i].ToString().IndexOf("b") + 1));
-				aResHeight[i] = aResHeight[i].ToString().Substring(0, aResHeight[i].ToString().IndexOf("c"));
-
-				aResFrequency.Add(DisplayInfo[i].ToString().Substring(DisplayInfo[i].ToString().IndexOf("c") + 1));
-				aResFrequency[i] = aResFrequency[i].ToString().Substring(0, aResFrequency[i].ToString().IndexOf("d"));
-
-				aResBitsPerPel.Add(DisplayInfo[i].ToString().Substring(DisplayInfo[i].ToString().IndexOf("d") + 1));
-
-				// For the example key the item text is "1920 x 1080 x 32  60Hz"; the padding
-				// spaces stay in the displayed text.
-				cbResolution.Items.Add(aResWidth[i].ToString() + " x " + aResHeight[i].ToString() + " x " + aResBitsPerPel[i].ToString() + " " + aResFrequency[i].ToString() + "Hz");
-				
-				// 初期値は色深度32
-				if (i == 0) {
-					// Index 0 is the first key after sorting, so it has the highest bit depth, and
-					// it stays selected when no row matches the registry mode.
-					cbResolution.SelectedIndex = 0;
-				}
-
-				// 登録済みの場合はそちらを選択状態にしておく
-				if (vDevMode.dmPelsWidth == int.Parse(aResWidth[i].ToString()) 
-					&& vDevMode.dmPelsHeight == int.Parse(aResHeight[i].ToString()) 
-					&& vDevMode.dmDisplayFrequency == int.Parse(aResFrequency[i].ToString())
-					&& vDevMode.dmBitsPerPel == int.Parse(aResBitsPerPel[i].ToString())
-					&& retChangeResolution == false)
-				{
-					// retChangeResolution still holds its initial false during construction, so
-					// the registry mode is chosen; if several rows match, the last one wins.
-					cbResolution.SelectedIndex = i;
-				}
-
-			}
+			displayModes.Sort();
+
+			for (int i = 0; i < displayModes.Count; i++)
+			{
+				cbResolution.Items.Add(displayModes[i].Caption);
+			}
+
+			// 初期値は色深度32
+			// Index 0 is the first mode after sorting, so it has the highest bit depth, and it
+			// stays selected when no row matches the registry mode.
+			if (displayModes.Count > 0) {
+				cbResolution.SelectedIndex = 0;
+			}
+
+			// 登録済みの場合はそちらを選択状態にしておく
+			// retChangeResolution still holds its initial false during construction, so the mode
+			// stored in the registry is chosen.
+			ResolutionComboboxSelect();
 
 			// Runs after the controls exist and the combo box is filled, so every top-level
 			// control gets the configured font.
@@ -749,12 +766,13 @@
 				retMemorycardAutoExport = cbMemorycardAutoExport.SelectedIndex;
 				retChangeResolution = chkChangeResolution.Checked;
 				// When modes exist the constructor already selected index 0, so SelectedIndex is a
-				// valid index into the four lists; with no modes all four values become zero.
-				if (aResWidth.Count > 0) {
-					retResWidth = int.Parse(aResWidth[cbResolution.SelectedIndex].ToString());
-					retResHeight = int.Parse(aResHeight[cbResolution.SelectedIndex].ToString());
-					retResFrequency = int.Parse(aResFrequency[cbResolution.SelectedIndex].ToString());
-					retResBitsPerPel = int.Parse(aResBitsPerPel[cbResolution.SelectedIndex].ToString());
+				// valid index into displayModes; with no modes all four values become zero.
+				if (displayModes.Count > 0) {
+					DisplayMode mode = displayModes[cbResolution.SelectedIndex];
+					retResWidth = mode.Width;
+					retResHeight = mode.Height;
+					retResFrequency = mode.Frequency;
+					retResBitsPerPel = mode.BitsPerPel;
 				}
 				else
 				{
@@ -892,41 +910,48 @@
 		/// <summary>
 		/// Selects the combo box row that matches either the registry display mode or the stored
 		/// per-game mode, depending on retChangeResolution. With no matching row the current
-		/// selection stays, and with several matches the last one wins.
+		/// selection stays; each mode is listed once, so at most one row can match.
 		/// </summary>
 		private void ResolutionComboboxSelect()
 		{
 			// 解像度情報取得
 			DEVMODE vDevMode = new DEVMODE();
 			vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-			// Reads the mode saved in the registry, the same reference the constructor uses.
+			// Reads the mode saved in the registry; the constructor reaches this method as well.
 			EnumDisplaySettings(null, -2, ref vDevMode);
 
-			for (int i = 0; i < DisplayInfo.Count; i++)
-			{
-				// ゲーム別設定オフの場合は現在の解像度を選択状態にしておく
-				if (retChangeResolution == false)
+			int index;
+			// ゲーム別設定オフの場合は現在の解像度を選択状態にしておく
+			if (retChangeResolution == false)
+			{
+				index = IndexOfMode(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight, vDevMode.dmDisplayFrequency, vDevMode.dmBitsPerPel);
+			}
+			// ゲーム別設定オンの場合は登録してある解像度を選択状態にしておく
+			else
+			{
+				index = IndexOfMode(retResWidth, retResHeight, retResFrequency, retResBitsPerPel);
+			}
+
+			if (index >= 0)
+			{
+				cbResolution.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given mode in displayModes, which is also its row in
+		/// cbResolution, or -1 when the mode is not listed.
+		/// </summary>
+		private int IndexOfMode(int width, int height, int frequency, int bitsPerPel)
+		{
+			for (int i = 0; i < displayModes.Count; i++)
+			{
+				if (displayModes[i].Matches(width, height, frequency, bitsPerPel))
 				{
-					if (vDevMode.dmPelsWidth == int.Parse(aResWidth[i].ToString()) 
-						&& vDevMode.dmPelsHeight == int.Parse(aResHeight[i].ToString()) 
-						&& vDevMode.dmDisplayFrequency == int.Parse(aResFrequency[i].ToString())
-						&& vDevMode.dmBitsPerPel == int.Parse(aResBitsPerPel[i].ToString()))
-					{
-						cbResolution.SelectedIndex = i;
-					}
-				}
-				// ゲーム別設定オンの場合は登録してある解像度を選択状態にしておく
-				else
-				{
-					if (retResWidth == int.Parse(aResWidth[i].ToString())
-						&& retResHeight == int.Parse(aResHeight[i].ToString())
-						&& retResFrequency == int.Parse(aResFrequency[i].ToString())
-						&& retResBitsPerPel == int.Parse(aResBitsPerPel[i].ToString()))
-					{
-						cbResolution.SelectedIndex = i;
-					}
-				}
-			}
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void chkChangeResolution_CheckedChanged(object sender, EventArgs e)
